Item-level tax exemption only looks at the rates of the menu item line itself. When a combo side or condiment is taxed at an add-on rate that the item's own tax class doesn't hold, the command either reports that there is no tax exemption or succeeds without doing anything, so that tax can't be exempted. The command should exempt such a rate on the sides that are charged with it, and restore it when used again. The item must stay marked exempt, with its reference, until no rate is left exempted on the item or its sides. Rates in the item's own class must keep toggling as they do now.

The item-level toggle picks its direction from a single bit: the rate's TaxEnabled bit on the menu item line. If it is set, the rate is exempted and the same bit is cleared on every combo side and condiment. If it is clear, the method assumes the rate is already off and tries to restore it. Nothing on that path asks whether a side is being charged the rate in its own right, although the restore helper already knows that each side has its own tax class.

That makes the sides followers of the item line. It works when they share rates, and fails when a side brings a rate of its own. Take an item whose class holds rate 1 with a priced side whose class holds rate 3, both charged. With command number 3, rateIdx is 2 and bit 3 is checked on the item line. It is clear, the item isn't marked exempt, and the result is eidNoTaxExemption, even though the side is paying that tax.

The second form of the problem is quieter. Suppose rate 1 has already been exempted on that item, so its TaxExempt flag is true. Command number 3 now gets past the eidNoTaxExemption check, looks up the item's class, finds only rate 1 in it, and skips the whole restore block. The method returns success and the side is still charged rate 3. An operator has no sign that nothing happened, which is arguably worse than the error.

I want the direction to depend on who owns the rate. If the item's own class contains it, the item line decides, exactly as it does today. If the class doesn't contain it, the sides decide: a side that is charged the rate means exempt, and a side that could carry it but has it switched off means restore. When neither applies, the present outcomes remain: the error on an item without an exemption, and success without a change on an item that has one.

A simpler rule would be to exempt whenever any line in the group has the bit set. I reject that because it changes rates the item already owns. If rate 1 is exempted on the item and a side somehow still has it on, today's command restores rate 1 everywhere; the simpler rule would exempt the side instead. Keeping owned rates tied to the item line avoids that shift and confines the new behaviour to the cases that currently give an error or do nothing.

The other alternative is to let the operator exempt the side as a separate line. That would need the flag and the reference on the side, while the existing code keeps both on the item and only flips bits on the sides. Voiding also tests the TaxExempt flag of an item, so I prefer to leave that flag on the item line, where it already lives, even when the only exempted rate sits on a side. The void path then probably needs no change, though that is worth checking.

Which sides count matters. The restore helper skips any side with a zero total, and any side whose class lookup fails or lacks the rate. The search for a charged side has to use the same test. Otherwise a free side with the bit set would prompt for a reference, lose the bit, and never get it back, leaving the item marked exempt with no way to undo it. One shared check of price and class for the search, the restore and the flag keeps the three in step.

Exempting needs little beyond the wider condition. The existing branch asks for the reference, sets the flag on the returned detail, clears the item's bit and clears the sides. For a rate that only a side carries, clearing the item's bit has no effect since it is already clear. A failed reference prompt should still stop things before any tax bit is touched, because the new search only reads.

Restoring needs more care. Today the block sets the rate's bit on the item line unconditionally, which is safe only because it runs only when the class contains the rate. Once a side's rate can reach the block, that would switch on rate 3 for an item that was never subject to it. So the item's bit must be set only for a rate in its class, while the sides go through the restore helper in both cases.

The flag calculation has to widen as well. It currently loops over the item's class and keeps TaxExempt true while any of those rates is disabled. In my example, if both 1 and 3 are exempted and rate 1 is restored, the loop finds nothing disabled on the item, so the flag would be cleared and the reference removed while the side still has rate 3 off. The priced sides must be counted too, so the reference lasts as long as any exemption does.

That also forces an ordering change. At present the sides are restored last, after the reference has been dealt with. If the flag now depends on the sides, reading it before they are restored would see rate 3 still off on the side and keep the flag forever. The sides therefore come first, then the flag, then the removal of the reference. The removal itself still happens with the flag already false, as it does now.

With the new rules, the first example goes like this. Command 3 finds bit 3 clear on the item, sees that the class holds only rate 1, and finds the side charged, so the reference is taken, the flag becomes true and the side's bit 3 is cleared. Command 3 again finds no charged side but one with the rate off; the side's bit 3 is set, the item's bit 3 stays clear, rate 1 is still on, so the flag becomes false and the reference goes.

One assumption carries over. The present loop reads a class rate that is disabled as an exempted one, whatever switched it off. I apply the same reading to sides, so a priced side whose rate was off from the start for some other reason would keep the item marked exempt, and the command could switch that rate on. It probably doesn't arise for ordinary sides, but it should be checked against how the bits are first filled in. A class lookup that fails for the item leaves the decision with the item line.

Tests should pin the side-only cycle above, including that the item's own bit never gets set, and the two-rate case in both restore orders, with the reference surviving until the second. They should also cover a side with a zero total, which must still give eidNoTaxExemption on an unexempted item, and an item already exempt for rate 1 whose side is charged rate 3, where the command must now exempt. Finally, a rate shared by item and side should toggle on both just as before.

@@ -4,7 +4,9 @@
  * rejects rates that aren't add-on. At check level one bit of the guest check's TaxExempt bit
  * string is flipped; a reference is added when the first exemption appears and removed when the
  * last one is cleared. At item level the rate's bit in the item's TaxEnabled bits is cleared or
- * restored, and the same change is copied onto the item's combo sides and condiments.
+ * restored, and the same change is copied onto the item's combo sides and condiments. A rate that
+ * isn't in the item's own tax class is toggled on the sides and condiments that carry it; the
+ * exempt flag and the reference are still kept on the item.
  */
 using Elmetor.Ops.OpsText;
 using DS = Elmetor.PosCore.DataStore;
@@ -99,6 +101,11 @@
             return CommandResult.Success;
         }
 
+        /// <summary>
+        ///   Flip the exempt state of the selected add on rate for one menu item. The item line
+        ///   decides the direction for a rate in its own tax class; for any other rate the
+        ///   item's combo sides and condiments decide.
+        /// </summary>
         protected override CommandResult ToggleExemptState(DS.DbRecords.DbMenuItemDetail miDtl)
         {
             CommandResult result = CommandResult.Success;
@@ -107,9 +114,10 @@
             // is the command number.
             int rateIdx = (int)InitiatingCommand.Number - 1;
 
-            // A set TaxEnabled bit means the rate is currently charged on the item, so this branch
+            // The rate is currently charged when its TaxEnabled bit is set on the item, or when it
+            // is foreign to the item's tax class and a side is charged with it. This branch
             // exempts it.
-            if (miDtl.TaxEnabled.CheckBit(rateIdx + 1))
+            if (miDtl.TaxEnabled.CheckBit(rateIdx + 1) || IsChargedOnSidesOnly(miDtl, rateIdx))
             {
                 // This may prompt for a reference and move the item into the current round. The
                 // returned detail replaces miDtl, and every later change applies to it.
@@ -120,6 +128,7 @@
                 }
 
                 miDtl.TaxExempt = true;
+                // For a rate that only a side carries, this bit is already clear.
                 miDtl.TaxEnabled.ResetBit(rateIdx + 1);
 
                 // Clears the same rate bit on each combo side and condiment of the item.
@@ -129,60 +138,96 @@
             }
             else
             {
-                // The bit is clear and the item carries no exemption, so there is nothing to
-                // restore.
+                // The rate isn't charged and the item carries no exemption, neither for itself nor
+                // for its sides, so there is nothing to restore.
                 if (!miDtl.TaxExempt)
                 {
                     return new CommandResult(EErrorIds.eidNoTaxExemption);
                 }
 
                 DS.DbRecords.TaxRates taxRates = new DS.DbRecords.TaxRates();
-                // The item's tax class decides whether this rate belongs to the item at all.
+                // The item's tax class decides whether this rate belongs to the item line itself.
+                // If it doesn't, it can still belong to a side or condiment.
                 result = GetTaxRates(miDtl, ref taxRates);
                 if (result.IsFailed)
                 {
                     return result;
                 }
 
-                // If the rate isn't in the item's tax class, nothing changes and the method still
-                // succeeds.
-                if (taxRates.CheckBit(rateIdx + 1))
-                {
-                    // we are enabling a tax that is in the tax class but is not
+                bool isItemRate = taxRates.CheckBit(rateIdx + 1);
+
+                // If the rate is neither in the item's tax class nor switched off on a side that
+                // could carry it, nothing changes and the method still succeeds.
+                if (isItemRate || HasSideWithRate(miDtl, rateIdx, false))
+                {
+                    // we are enabling a tax that is in the tax class
+                    // (of the item or of one of its sides) but is not
                     // currently applied or exempted so we need to move
                     // this item to the current round if necessary
                     miDtl = CS.MoveToCurrentRoundIfNecessary(miDtl, OP, true, false, true);
 
-                    miDtl.TaxEnabled.SetBit(rateIdx + 1);
-                    miDtl.TaxExempt = false;
-
-                    // TaxExempt is worked out again: it stays true while any rate of the class is
-                    // still disabled. Example: the class holds rates 1 and 2 and both are exempt.
-                    // Restoring rate 1 leaves rate 2 off, so the flag and the reference stay;
-                    // restoring rate 2 afterwards clears both.
-                    for (int idx = 0; idx < MaxTaxRates; ++idx)
+                    // A rate that only a side carries must not be switched on for the item line.
+                    if (isItemRate)
                     {
-                        if (taxRates.CheckBit(idx + 1))
-                        {
-                            if (!miDtl.TaxEnabled.CheckBit(idx + 1))
-                            {
-                                miDtl.TaxExempt = true;
-                                break;
-                            }
-                        }
+                        miDtl.TaxEnabled.SetBit(rateIdx + 1);
                     }
+
+                    // The sides are restored before TaxExempt is worked out, because their rates
+                    // count as well.
+                    RestoreTaxOnCondiments(miDtl, rateIdx);
+
+                    // TaxExempt stays true while any rate of the item or of its sides is still
+                    // disabled. Example: the item holds rate 1, a side holds rate 2 and both are
+                    // exempt. Restoring rate 1 leaves rate 2 off, so the flag and the reference
+                    // stay; restoring rate 2 afterwards clears both.
+                    miDtl.TaxExempt = HasDisabledRate(miDtl, taxRates) || HasSideWithDisabledRate(miDtl);
 
                     if (!miDtl.TaxExempt)
                     {
                         // last exempt rate has just been enabled
                         CS.GuestCheck.RemoveTaxExemptReference(miDtl);
                     }
-
-                    RestoreTaxOnCondiments(miDtl, rateIdx);
                 }
 
                 return CommandResult.Success;
             }
+        }
+
+        /// <summary>
+        /// True when the rate is foreign to the item's own tax class but is charged on one of its
+        /// sides or condiments. If the item's tax class can't be looked up, the item line alone
+        /// decides, so the answer is false.
+        /// </summary>
+        private bool IsChargedOnSidesOnly(DS.DbRecords.DbMenuItemDetail miDtl, int rate)
+        {
+            DS.DbRecords.TaxRates taxRates = new DS.DbRecords.TaxRates();
+            CommandResult result = GetTaxRates(miDtl, ref taxRates);
+            if (result.IsFailed || taxRates.CheckBit(rate + 1))
+            {
+                return false;
+            }
+            return HasSideWithRate(miDtl, rate, true);
+        }
+
+        /// <summary>
+        /// Looks for a side or condiment that can carry the rate and on which the rate is
+        /// currently charged (isCharged true) or switched off (isCharged false).
+        /// </summary>
+        private bool HasSideWithRate(DS.DbRecords.DbMenuItemDetail miDtl, int rate, bool isCharged)
+        {
+            DS.DbRecords.TaxRates taxRates = new DS.DbRecords.TaxRates();
+
+            foreach (DS.DbRecords.DbMenuItemDetail detail in miDtl.GetFlattenedListOfComboSidesAndCondiments())
+            {
+                if (GetPricedSideTaxRates(detail, ref taxRates) && taxRates.CheckBit(rate + 1))
+                {
+                    if (detail.TaxEnabled.CheckBit(rate + 1) == isCharged)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -195,6 +240,38 @@
             {
                 detail.TaxEnabled.ResetBit(rate + 1);
             }
+        }
+
+        /// <summary>
+        /// True when any of the given tax class rates is switched off on the detail.
+        /// </summary>
+        private bool HasDisabledRate(DS.DbRecords.DbMenuItemDetail detail, DS.DbRecords.TaxRates taxRates)
+        {
+            for (int idx = 0; idx < MaxTaxRates; ++idx)
+            {
+                if (taxRates.CheckBit(idx + 1) && !detail.TaxEnabled.CheckBit(idx + 1))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a side or condiment has a rate of its own tax class switched off.
+        /// </summary>
+        private bool HasSideWithDisabledRate(DS.DbRecords.DbMenuItemDetail miDtl)
+        {
+            DS.DbRecords.TaxRates taxRates = new DS.DbRecords.TaxRates();
+
+            foreach (DS.DbRecords.DbMenuItemDetail detail in miDtl.GetFlattenedListOfComboSidesAndCondiments())
+            {
+                if (GetPricedSideTaxRates(detail, ref taxRates) && HasDisabledRate(detail, taxRates))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -207,19 +284,27 @@
             // One TaxRates instance is reused; GetTaxRates overwrites it through ref only when the
             // lookup succeeds.
             DS.DbRecords.TaxRates taxRates = new DS.DbRecords.TaxRates();
-            CommandResult result = CommandResult.Success;
 
             foreach (DS.DbRecords.DbMenuItemDetail detail in miDtl.GetFlattenedListOfComboSidesAndCondiments())
             {
-                if (detail.Total != decimal.Zero)
-                {
-                    result = GetTaxRates(detail, ref taxRates);
-                    if (result.IsSuccess && taxRates.CheckBit(rate + 1))
-                    {
-                        detail.TaxEnabled.SetBit(rate + 1);
-                    }
-                }
-            }
+                if (GetPricedSideTaxRates(detail, ref taxRates) && taxRates.CheckBit(rate + 1))
+                {
+                    detail.TaxEnabled.SetBit(rate + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the tax class rates of a side or condiment. Returns false, and the rates must
+        /// not be used, when the detail has a zero total or the lookup fails.
+        /// </summary>
+        private bool GetPricedSideTaxRates(DS.DbRecords.DbMenuItemDetail detail, ref DS.DbRecords.TaxRates taxRates)
+        {
+            if (detail.Total == decimal.Zero)
+            {
+                return false;
+            }
+            return GetTaxRates(detail, ref taxRates).IsSuccess;
         }
     }
 }
